The notification manager keeps each queued request as a bare three-slot string array, so every reader has to remember that slot 0 is the title, slot 1 the message and slot 2 the icon path. The spawning loops also walk a list forward by index while removing from it. That skips over entries: queued notifications appear out of the order they were requested in, and a free slot can sit idle for a frame. Queued requests should be held under clear names and shown first come, first served until each cap is reached.

Today each request is packed into a `string[]` with the title, message and icon path at positions 0, 1 and 2. The three lists that hold them are `List<string[]>`. The only record of which position means what is the summary comment above them, and the spawning code reads `tempNotify[0]`, `tempNotify[1]` and `tempNotify[2]`. Nothing stops a wrongly sized or wrongly ordered array from being queued, and a reader of `Update` has to scroll up to decode the indices.

The bigger awkwardness is how `Update` drains the lists. Each of the three blocks runs `for (int i = 0; i < queue.Count; i++)`. Inside, if a slot is free, it spawns entry `i` and then calls `RemoveAt(i)`. Removing at `i` shifts the next entry down into position `i`, but the loop then increments `i` and steps past it. So the loop visits every other entry. When no slot is free it also keeps iterating to the end of the list without doing anything.

Take four button notifications queued as Note 1 to Note 4 with nothing active and a cap of three. Suppose the active count rises as each one is created, which the comment on the counts says Notification does. On the first frame, `i = 0` spawns Note 1 and the list becomes Note 2, Note 3, Note 4. Then `i = 1` spawns Note 3 and the list becomes Note 2, Note 4. Then `i = 2` fails the loop bound because the count is 2. The frame ends with two notifications showing and one slot free. Note 2, requested before Note 3, is still waiting. On the next frame Note 2 spawns, the count reaches 3, and Note 4 waits for a slot. The player sees 1, 3, 2, 4, and one slot goes unused for a frame for no reason.

What the code means to do is plain from the comments and names: these are queues. Take the oldest request, show it if the cap allows, and repeat. The standard library already has the type for that in `System.Collections.Generic`, which the file imports. A `Queue<T>` with `Peek`, `Dequeue` and `Enqueue` says first come, first served directly, and there is no index to get wrong.

For the entries, a small private struct with `title`, `message` and `icon` fields replaces the array. It is private because nothing outside the manager ever sees a queued entry. The public `AddNotification`, `AddNotificationButton` and `AddBigNotification` methods keep their three string parameters, so every existing call site compiles and behaves as before. A readonly struct with a constructor fits the file's plain style better than a class or a tuple. Tuples would bring back positional `Item1`/`Item2` reads, the same problem with different names.

Each drain loop becomes a `while` loop that runs as long as the queue is non-empty and the relevant active count is under its cap. Each pass peeks at the front entry, instantiates and fills the prefab, vibrates, and then dequeues. I dequeue after the spawn rather than before it on purpose. The present code calls `RemoveAt` only after the notification has been created. If anything during creation throws, the request stays queued, as it would today, instead of being silently lost.

With the same four-note example, the first frame now spawns Note 1, Note 2 and Note 3. At that point `numNotificationActive` equals `numNotificationMax` and the loop stops with Note 4 at the front of the queue. Note 4 then spawns on the first frame after a slot frees up. The order matches the order of the Add calls and no slot sits idle.

For the big queue with a cap of one, the result does not change. With two big requests queued, the present loop spawns the first, removes it, and exits because the index has reached the shortened list's count of 1. The new loop spawns the first and then fails its condition because the active count is now 1. The second big request waits either way. While any big notification is active, the button and plain blocks are still skipped by their `numBigNotificationActive == 0` guards, which I leave alone.

The new loop depends, like the old one, on the active count rising as part of creating the notification. The old loop also compared the count against the cap on every pass and relied on it having moved. The `while` condition relies on it a little more, because nothing else ends the loop early. If the count were only raised later, the loop would drain a whole queue in one frame instead of about half of it. The manager's own comment says the counts are raised by Notification when it is created, and Notification does call `NotifyCountChange(1)` and `BigNotifyCountChange(1)`. It is probably done inside the create methods, but that still has to be checked before I rely on it.

The scene, menu and loading-panel guards around each loop stay exactly as they are, as do the surrounding comments. Queued items are still kept rather than dropped while the player is elsewhere. The plain queue still instantiates `notifyMessageButtonPrefab` and calls `CreateNotification`. That prefab choice is outside this task, and I keep it so nothing the player sees changes apart from ordering.

The Add methods shrink to a single `Enqueue` of a new entry. Their debug lines still read `Count`, which `Queue<T>` provides, so the logged text is unchanged. The summary comment on the collections described the three-element array layout. It becomes false, so it is rewritten to describe the named struct and the first-in, first-out order.

A few edge cases need thought. Null strings passed to an Add method were stored in the array and passed on before. They are stored in the struct and passed on the same way now, so nothing new is rejected. An empty queue never enters the `while` loop, and with no active counts the existing outer `Count > 0` checks still guard each block. The counts can never exceed the caps through this loop because the cap is checked before every spawn.

A test should queue four button notifications in the explore scene with no menu open and the loading panel hidden. It should assert that after one update three are active and that they are Note 1, Note 2 and Note 3 in that order, with Note 4 still pending. A second test should queue a big notification alongside a plain one and check that the plain one is held back until the big one is removed. Order and cap are the two properties this reshaping is meant to make dependable.

@@ -33,12 +33,27 @@
     private int numBigNotificationMax = 1;
     
     /// <summary>
-    /// Each entry is a three-element array holding the title, the message and the icon resource
-    /// path, in that order.
-    /// </summary>
-    private List<string[]> notifyQueue = new List<string[]>();
-    private List<string[]> notifyButtonQueue = new List<string[]>();
-    private List<string[]> notifyBigQueue = new List<string[]>();
+    /// One queued request: the title, the message and the icon resource path, kept under names
+    /// instead of array positions.
+    /// </summary>
+    private struct QueuedNotification {
+        public readonly string title;
+        public readonly string message;
+        public readonly string icon;
+
+        public QueuedNotification(string title, string message, string icon) {
+            this.title = title;
+            this.message = message;
+            this.icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// Requests wait here first in, first out until Update has a free slot to spawn them.
+    /// </summary>
+    private Queue<QueuedNotification> notifyQueue = new Queue<QueuedNotification>();
+    private Queue<QueuedNotification> notifyButtonQueue = new Queue<QueuedNotification>();
+    private Queue<QueuedNotification> notifyBigQueue = new Queue<QueuedNotification>();
 
     /// <summary>
     /// Static flag that stays true once any instance has run Awake; it is read through GetIsAwake.
@@ -84,19 +99,15 @@
             // Spawning waits while the menu is open or the loading panel shows, so queued items
             // are kept rather than dropped.
             if (SceneManager.GetActiveScene().name == GameBoss.sceneExplore && ExpMainMenu.instance.GetMenuOpen() == false && ExploreManager.instance.GetLoadingPanelState() == false) {
-                for (int i = 0; i < notifyBigQueue.Count; i++) {
-
-                    // show notification and remove from queue
-                    if (numBigNotificationActive < numBigNotificationMax) {
-                        string[] tempNotify = notifyBigQueue[i];
-                        GameObject tempNotification = Instantiate(notifyBigMessagePrefab, bigNotifyCanvas.transform); 
-                        Notification mn = tempNotification.GetComponent<Notification>();
-                        mn.CreateBigNotification(tempNotify[0], tempNotify[1], tempNotify[2]);
-                        MrSound.instance.Vibrate();
-                        notifyBigQueue.RemoveAt(i);
-                        if (deepDebug) { Debug.Log("[NotifyManager] big notification spawned from queue"); }
-                    }
-
+                // show notifications in the order they were queued until the cap is reached
+                while (notifyBigQueue.Count > 0 && numBigNotificationActive < numBigNotificationMax) {
+                    QueuedNotification tempNotify = notifyBigQueue.Peek();
+                    GameObject tempNotification = Instantiate(notifyBigMessagePrefab, bigNotifyCanvas.transform); 
+                    Notification mn = tempNotification.GetComponent<Notification>();
+                    mn.CreateBigNotification(tempNotify.title, tempNotify.message, tempNotify.icon);
+                    MrSound.instance.Vibrate();
+                    notifyBigQueue.Dequeue();
+                    if (deepDebug) { Debug.Log("[NotifyManager] big notification spawned from queue"); }
                 }
             }
         }
@@ -105,19 +116,15 @@
         if (numBigNotificationActive == 0) {
             if (notifyButtonQueue.Count > 0) {
                 if (SceneManager.GetActiveScene().name == GameBoss.sceneExplore && ExpMainMenu.instance.GetMenuOpen() == false && ExploreManager.instance.GetLoadingPanelState() == false) {
-                    for (int i = 0; i < notifyButtonQueue.Count; i++) {
-
-                        // show notification and remove from queue
-                        if (numNotificationActive < numNotificationMax) {
-                            string[] tempNotify = notifyButtonQueue[i];
-                            GameObject tempNotification = Instantiate(notifyMessageButtonPrefab, notifyCanvas.transform); 
-                            Notification mn = tempNotification.GetComponent<Notification>();
-                            mn.CreateButtonNotification(tempNotify[0], tempNotify[1], tempNotify[2]);
-                            MrSound.instance.Vibrate();
-                            notifyButtonQueue.RemoveAt(i);
-                            if (deepDebug) { Debug.Log("[NotifyManager] notification button spawned from queue"); }
-                        }
-
+                    // show notifications in the order they were queued until the cap is reached
+                    while (notifyButtonQueue.Count > 0 && numNotificationActive < numNotificationMax) {
+                        QueuedNotification tempNotify = notifyButtonQueue.Peek();
+                        GameObject tempNotification = Instantiate(notifyMessageButtonPrefab, notifyCanvas.transform); 
+                        Notification mn = tempNotification.GetComponent<Notification>();
+                        mn.CreateButtonNotification(tempNotify.title, tempNotify.message, tempNotify.icon);
+                        MrSound.instance.Vibrate();
+                        notifyButtonQueue.Dequeue();
+                        if (deepDebug) { Debug.Log("[NotifyManager] notification button spawned from queue"); }
                     }
                 }
             }
@@ -127,19 +134,15 @@
         if (numBigNotificationActive == 0) {
             if (notifyQueue.Count > 0) {
                 if (SceneManager.GetActiveScene().name == GameBoss.sceneExplore && ExpMainMenu.instance.GetMenuOpen() == false && ExploreManager.instance.GetLoadingPanelState() == false) {
-                    for (int i = 0; i < notifyQueue.Count; i++) {
-
-                        // show notification and remove from queue
-                        if (numNotificationActive < numNotificationMax) {
-                            string[] tempNotify = notifyQueue[i];
-                            GameObject tempNotification = Instantiate(notifyMessageButtonPrefab, notifyCanvas.transform); 
-                            Notification mn = tempNotification.GetComponent<Notification>();
-                            mn.CreateNotification(tempNotify[0], tempNotify[1], tempNotify[2]);
-                            MrSound.instance.Vibrate();
-                            notifyQueue.RemoveAt(i);
-                            if (deepDebug) { Debug.Log("[NotifyManager] notification spawned from queue"); }
-                        }
-
+                    // show notifications in the order they were queued until the cap is reached
+                    while (notifyQueue.Count > 0 && numNotificationActive < numNotificationMax) {
+                        QueuedNotification tempNotify = notifyQueue.Peek();
+                        GameObject tempNotification = Instantiate(notifyMessageButtonPrefab, notifyCanvas.transform); 
+                        Notification mn = tempNotification.GetComponent<Notification>();
+                        mn.CreateNotification(tempNotify.title, tempNotify.message, tempNotify.icon);
+                        MrSound.instance.Vibrate();
+                        notifyQueue.Dequeue();
+                        if (deepDebug) { Debug.Log("[NotifyManager] notification spawned from queue"); }
                     }
                 }
             }
@@ -181,24 +184,21 @@
 
         // Only queues the request; nothing appears until Update finds the scene and UI in a
         // suitable state and a slot free.
-        string[] notifyInfo = new string[]{title, message, icon};
-        notifyQueue.Add(notifyInfo);
+        notifyQueue.Enqueue(new QueuedNotification(title, message, icon));
         if (deepDebug) { Debug.Log("[NotifyManager] notification added to queue, queue count now = " + notifyQueue.Count); }
 
     }
 
     public void AddNotificationButton(string title, string message, string icon) {
 
-        string[] notifyInfo = new string[]{title, message, icon};
-        notifyButtonQueue.Add(notifyInfo);
+        notifyButtonQueue.Enqueue(new QueuedNotification(title, message, icon));
         if (deepDebug) { Debug.Log("[NotifyManager] notification added to button queue, queue count now = " + notifyButtonQueue.Count); }
 
     }
 
     public void AddBigNotification(string title, string message, string icon) {
 
-        string[] notifyInfo = new string[]{title, message, icon};
-        notifyBigQueue.Add(notifyInfo);
+        notifyBigQueue.Enqueue(new QueuedNotification(title, message, icon));
         if (deepDebug) { Debug.Log("[NotifyManager] big notification added to queue, queue count now = " + notifyBigQueue.Count); }
 
     }
